If a character's controller lacks the clip for a hit or a death (wrong prefix, clip renamed), calling Hit or Die throws, but the hit or dead flag has already been set. The character then stays in that state for good, and later Hit or Die calls are ignored. A missing clip should still raise the same exception while leaving the character's state untouched.

Today HitRoutine and DieRoutine both set their flag as the first statement: `_isBeingHit = true` or `_isDead = true`. Only then do they build the name from `_prefix`, look the clip up in `_animator.runtimeAnimatorController.animationClips` and throw `InvalidOperationException("clip is null")` when nothing matches. The `WaitForSeconds` and the line that clears `_isBeingHit` come after the throw, so they never run. The flag survives the failure. Hit and Die return early while their flag is true, so after a missing-clip failure every later call is silently ignored. ComputeAnimationState keeps returning Hit or Die, and Update asks the animator once for a state that probably does not exist either.

Take a character with prefix "Zombie" whose controller has no "Zombie_Hit" clip. Now the first Hit() sets `_isBeingHit` and throws. Every frame after that, ComputeAnimationState returns Hit instead of Run or Idle, and the next Hit() returns at the guard. After the fix, the first Hit() throws the same InvalidOperationException, but `_isBeingHit` is still false. Movement states keep being computed, and a later Hit() reaches the lookup again and throws again. With a valid "Zombie_Hit" clip of, say, 0.4 seconds, nothing changes: the flag is on for 0.4 seconds of scaled time and then cleared.

I want the lookup to happen before anything is committed. I will move it into one private helper that takes the AnimationState, builds the same `_prefix + "_" + name` string, and returns the clip or throws the same exception with the same message. Hit and Die call it before StartCoroutine and pass the clip into the routine. The routines then only set the flag, wait for `clip.length` and, for a hit, clear it. I could instead reorder lines inside each routine. But the throw would still come from inside a coroutine's first step, which depends on how StartCoroutine surfaces the exception. Throwing directly from Hit and Die makes the failure synchronous in every case, and it removes the duplicated lookup code. A try/finally that clears the flag would not suit Die, because `_isDead` is meant to stay set.

Callers keep calling Hit() and Die() without arguments. The rule tests expect an InvalidOperationException for a missing hit or die clip, and they still get one, now thrown straight from the public method. The guards on `_isBeingHit` and `_isDead` stay in front of the lookup, so a hit already in progress still returns early without searching the clips. The doc comment on `_isDead` says it is set by DieRoutine and never cleared there, which stays true.

A test should pin this down. After Hit() throws for a missing clip, a second Hit() must throw again rather than return quietly, and the same holds for Die(). That shows neither flag was left set by the failed attempt.

@@ -68,20 +68,29 @@
         _animator = GetComponent<Animator>();
     }
 
-    IEnumerator HitRoutine()
+    /// <summary>
+    /// Looks the clip up before any flag is set, so a missing clip throws without leaving the
+    /// character stuck in the Hit or Die state.
+    /// </summary>
+    private AnimationClip FindClip(AnimationState state)
+    {
+        var name = _prefix + "_" + Enum.GetName(typeof(AnimationState), state);
+
+        // Searches every clip of the controller for the first exact name match; the clip's length
+        // sets how long the matching flag stays on.
+        AnimationClip? clip = _animator.runtimeAnimatorController.animationClips.FirstOrDefault(x => x.name == name);
+
+        if (clip is null)
+        {
+            throw new InvalidOperationException("clip is null");
+        }
+
+        return clip;
+    }
+
+    IEnumerator HitRoutine(AnimationClip clip)
     {
         _isBeingHit = true;
-
-        var name = _prefix + "_" + Enum.GetName(typeof(AnimationState), AnimationState.Hit);
-
-        // Searches every clip of the controller for the first exact name match; the clip's length
-        // sets how long the hit flag stays on.
-        AnimationClip? clip = _animator.runtimeAnimatorController.animationClips.FirstOrDefault(x => x.name == name);
-
-        if (clip is null)
-        {
-            throw new InvalidOperationException("clip is null");
-        }
 
         // WaitForSeconds uses scaled time, so a changed time scale stretches or shortens the hit.
         yield return new WaitForSeconds(clip.length);
@@ -89,17 +98,9 @@
         _isBeingHit = false;
     }
 
-    IEnumerator DieRoutine()
+    IEnumerator DieRoutine(AnimationClip clip)
     {
         _isDead = true;
-
-        var name = _prefix + "_" + Enum.GetName(typeof(AnimationState), AnimationState.Die);
-        AnimationClip? clip = _animator.runtimeAnimatorController.animationClips.FirstOrDefault(x => x.name == name);
-
-        if (clip is null)
-        {
-            throw new InvalidOperationException("clip is null");
-        }
 
         yield return new WaitForSeconds(clip.length);
     }
@@ -115,7 +116,8 @@
             return;
         }
 
-        StartCoroutine(HitRoutine());
+        var clip = FindClip(AnimationState.Hit);
+        StartCoroutine(HitRoutine(clip));
     }
 
     public void Die()
@@ -125,7 +127,8 @@
             return;
         }
 
-        StartCoroutine(DieRoutine());
+        var clip = FindClip(AnimationState.Die);
+        StartCoroutine(DieRoutine(clip));
     }
 
     // Update is called once per frame
